The color button repeats itself in ways that make it easy to change one path and forget the other. Choosing a swatch from the palette and choosing a color from the extended color dialog both run the same "accept this color" steps: update the button, notify listeners, and optionally fire the click and command. Each path has its own copy of these steps. The painting code is also wordy, spelling out every line segment of the drop-down arrow and separator through temporary points. The button should look and behave exactly as it does now, with that logic written once and easier to read.

Two handlers react to the user picking a color. `dlg_ColorSelected` is wired to the palette's `ColorSelected` event. `dlg_MoreColorRequested` opens a `ColorDialog` and handles an OK result. Both assign `ButtonColor`, raise `em` if anyone is subscribed, and, when `selectFiresClick` is set, call `OnClick(null)` and `ExecuteCommand()`. That tail is copied nearly word for word in both. If someone later adds a step, for example a new notification or a change to the click semantics, it has to be made twice. The copies differ only in incidental details, which makes a future divergence likely.

I want one private method that takes the chosen color and performs the shared sequence: set `ButtonColor`, raise `em` with that color, then do the optional click and command. Each handler keeps only what is specific to it. The palette handler hides the popup. The dialog handler stores `_userColors` from the dialog's custom colors. Then each passes its color to the shared method.

There are two small ordering and argument details to check. First, in the palette path the popup is now hidden before `ButtonColor` is assigned, not right after. The `ButtonColor` setter only stores the color, creates a brush and calls `Invalidate`, so hiding first makes no observable difference. Listeners on `em` still run after the popup is hidden, as today. In the dialog path, `_userColors` is now stored before the color is applied. It is a private field that only the next opening of the dialog reads, so subscribers cannot tell.

Second, the dialog path currently raises `em(ButtonColor)`, going through the getter, while the palette path raises `em(color)`. The getter differs from the stored value only when the color equals `Color.Empty`. A color returned from a `ColorDialog` is built from an RGB value and never compares equal to `Color.Empty`. So passing `_colorDialog.Color` straight to the shared method gives subscribers the same value as before. The palette path keeps passing its argument unchanged. Callers that subscribe to `ColorSelected` (the font and arrow-fill color buttons in the viewer frame probably do) therefore see identical events in identical order.

I considered going further and folding the brush handling into the same helper. The constructor and the `ButtonColor` setter both allocate a `SolidBrush`, and the setter never disposes the previous one. That is a resource question rather than duplication in the selection flow, and touching it would change disposal behaviour. I leave it for a separate change.

The second piece of noise is at the end of `OnPaint`. Five line segments are drawn, each by assigning `p1` and `p2` to fresh `Point`s and then calling `DrawLine` with the pen and those points. `Graphics.DrawLine` already has an overload taking a pen and four integer coordinates. Using it turns each three-line group into a single call and removes the two locals. The coordinates stay exactly as written. For a button of the designer size 75×22, the first arrow stroke runs from (66, 10) to (70, 10) both before and after. The separator's dark line runs from (63, 4) to (63, 17) in both cases. The pens are the same `Pens.Black`, `SystemPens.ControlDark` and `SystemPens.ControlLightLight`, in the same order, so the pixels drawn do not change. I also add a short comment marking the last two lines as the separator, next to the existing "Arrow." comment, so the block reads as two labelled parts.

Nothing public changes. `ColorSelected`, `ButtonColor`, `Init` and the handler delegate keep their signatures, and the new helper is private.

A test should pin down behaviour on both selection paths. When a subscriber is attached and `selectFiresClick` is true, the subscriber receives the chosen color exactly once, `ButtonColor` reflects it, and `Click` fires after the event. With `selectFiresClick` false, no click is raised. For painting, a bitmap comparison of a rendered button at a fixed size before and after would confirm that the arrow and separator are unchanged.

@@ -59,16 +59,8 @@
             _colorDialog.CustomColors = _userColors;
             if (_colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.ButtonColor = _colorDialog.Color;
                 _userColors = _colorDialog.CustomColors;
-                if (em != null)
-                    em(ButtonColor);
-
-                if (this.selectFiresClick)
-                {
-                    this.OnClick(null);
-                    this.ExecuteCommand();
-                }
+                ApplyChosenColor(_colorDialog.Color);
             }
         }
 
@@ -79,8 +71,13 @@
 
         void dlg_ColorSelected(Color color)
         {
+            this.Popup.Hide();
+            ApplyChosenColor(color);
+        }
+
+        private void ApplyChosenColor(Color color)
+        {
             this.ButtonColor = color;
-            this.Popup.Hide();
             if (em != null)
                 em(color);
 
@@ -135,28 +132,13 @@
             g.DrawRectangle(System.Drawing.Pens.Black, colorFillRect);
 
             // Arrow.
-            System.Drawing.Point p1;
-            System.Drawing.Point p2;
+            g.DrawLine(System.Drawing.Pens.Black, r.Width - 9, r.Height / 2 - 1, r.Width - 5, r.Height / 2 - 1);
+            g.DrawLine(System.Drawing.Pens.Black, r.Width - 8, r.Height / 2, r.Width - 6, r.Height / 2);
+            g.DrawLine(System.Drawing.Pens.Black, r.Width - 7, r.Height / 2, r.Width - 7, r.Height / 2 + 1);
 
-            p1 = new System.Drawing.Point(r.Width - 9, r.Height / 2 - 1);
-            p2 = new System.Drawing.Point(r.Width - 5, r.Height / 2 - 1);
-            g.DrawLine(System.Drawing.Pens.Black, p1, p2);
-
-            p1 = new System.Drawing.Point(r.Width - 8, r.Height / 2);
-            p2 = new System.Drawing.Point(r.Width - 6, r.Height / 2);
-            g.DrawLine(System.Drawing.Pens.Black, p1, p2);
-
-            p1 = new System.Drawing.Point(r.Width - 7, r.Height / 2);
-            p2 = new System.Drawing.Point(r.Width - 7, r.Height / 2 + 1);
-            g.DrawLine(System.Drawing.Pens.Black, p1, p2);
-
-            p1 = new System.Drawing.Point(r.Width - 12, 4);
-            p2 = new System.Drawing.Point(r.Width - 12, r.Height - 5);
-            g.DrawLine(System.Drawing.SystemPens.ControlDark, p1, p2);
-
-            p1 = new System.Drawing.Point(r.Width - 11, 4);
-            p2 = new System.Drawing.Point(r.Width - 11, r.Height - 5);
-            g.DrawLine(System.Drawing.SystemPens.ControlLightLight, p1, p2);
+            // Separator between color area and arrow.
+            g.DrawLine(System.Drawing.SystemPens.ControlDark, r.Width - 12, 4, r.Width - 12, r.Height - 5);
+            g.DrawLine(System.Drawing.SystemPens.ControlLightLight, r.Width - 11, 4, r.Width - 11, r.Height - 5);
         }
         #endregion
 
